A grid column that uses CombTreeEditItemTemplate lets the user pick a tree node while editing a row, but on update or insert the grid receives nothing from it. Every page therefore has to read the choice out of the template itself. A page should be able to name, through ValueField and TextField, the row fields that get the selected node's value and text, and the grid should then receive them with the row's other values. Each row must report its own choice, and a row with nothing picked must contribute nothing. Templates that set neither name behave as today.

ExtractValues is the method through which a bindable template gives its edited values back to the grid. Here it is marked as not implemented and returns a fresh, empty OrderedDictionary whatever the container holds. The comment beside that return says as much: the grid gets no values from this template on update or insert. So the control shows a tree, the user chooses a node, and the one channel meant to carry the choice is always empty.

The only other way out is the SelectedNode property, which asks the _combTree field for its node. That works for a page that handles the command itself, but it makes each page repeat the same copying. It also has a limit: InstantiateIn overwrites _combTree with the newly loaded control each time it runs. If one template instance serves two rows in edit mode, the field ends up pointing at the tree of whichever row was built last.

What I want is an opt-in. The template cannot guess which fields of the row the choice belongs to. A node has both a value and a text, and a grid row may keep an identifier in one field and a label in another, or only one of the two. Two settings, ValueField and TextField, cover those combinations, and each of them can be left unset independently.

Filling the dictionary unconditionally would be shorter, and the constructor already takes a column name according to its comment. I decide against that. Pages that use this template today receive an empty dictionary, and some probably set the field themselves while handling the update. Sending an extra key to them could overwrite what they do or hand their data source a parameter it does not expect. With both names unset, the result has to stay an empty dictionary.

I prefer properties to more constructor arguments. The constructor already takes the control path and the tree web method settings besides the column, and two more strings at the end would be easy to swap by mistake. Properties are named where they are set, and the existing constructor keeps its signature, so code that builds the template needs no change. A page that wants the new behaviour sets the names wherever it creates the template, and has to do so on postback as well if it rebuilds the template there.

The tree has to be found from the container argument and not from the field, for the reason about several edited rows. InstantiateIn already gives every tree the fixed id COMB_TREE_ID, and its comment states that this lets the grid row find the tree. FindControl on a control that is not itself a naming container searches the naming container above it, so the lookup works whether the grid passes the cell or the whole row.

Take a template with ValueField set to "ScenarioId" and TextField set to "ScenarioName", and a row where the user picks a node with value "42" and text "Checkout". Under the present lines ExtractValues returns a dictionary with zero entries. Under the new ones it returns two entries, "ScenarioId" with "42" and then "ScenarioName" with "Checkout". If only ValueField is set, there is one entry, "ScenarioId" with "42".

Now take two rows in edit mode built from one template instance, the first with node "42" picked and the second with node "57". The field holds the second row's tree, so reading it for both rows would report "57" twice. Looking the tree up through each row's own container gives "42" for the first and "57" for the second. This is the case I most want pinned down, because a single-row trial would never reveal the mistake.

A row with nothing picked needs care. If SelectedNode() returns null, which is probably how the tree reports no selection, the method returns the empty dictionary. The alternative, adding the keys with null, would tell the grid to clear the fields when the user merely opened the row and saved something else. Leaving the keys out says that this template has no opinion about them. The cost is that the tree offers no way to blank a field, which seems the safer default.

If the tree is not found in the container, I also return the empty dictionary instead of failing. The grid may conceivably ask for values from a row that is not built from this template, and then there is simply nothing to report. The checks on the names come first, so a template that opts out never performs the lookup or touches the tree at all, which keeps its path as plain as it is now.

Some limits remain. The node's value is a string and goes out as one; any conversion to a number is left to whatever consumes the dictionary, which still has to be checked for pages with numeric keys. If both settings carry the same name, adding the second entry throws an ArgumentException, which I think is right: silently letting the text replace the value would hide a wiring mistake. And two columns using this template in one row would share an id, so the lookup there is ambiguous; the fixed id already carries that restriction.

Several comments have to follow the behaviour. The summary calling ExtractValues not implemented becomes wrong, and the remark about the empty dictionary is true only when no name is set. The notes in InstantiateIn should say why the lookup does not use the field and that the fixed id now serves ExtractValues too. I also import System.Collections.Specialized, since the method names OrderedDictionary more than once and the fully qualified form gets noisy; the return type is the same interface.

Tests should cover the four combinations of the two names with a picked node, checking keys and values and that neither name gives an empty dictionary. Beyond those, they need one row without a selection, one container without a tree, and the pair of edited rows with different picks. Because the tree comes from a loaded user control, this probably needs a hosted page or a small stand-in container rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Web.UI;
 using IXVEVO.PC.Web.UI.UserSite.ManageLoadTest.Controls;
@@ -11,6 +12,10 @@
     /// <summary>
     /// edit item template of grid for combtree control. 
     /// </summary>
+    /// <remarks>
+    /// by default the grid gets no values from this template. Set ValueField, TextField or both
+    /// to hand the selected node over to the grid on update or insert.
+    /// </remarks>
     public class CombTreeEditItemTemplate : IBindableTemplate
     {
         private CombTree _combTree;
@@ -47,9 +52,39 @@
 
         private int _rootId;
 
+        /// <summary>
+        /// name of the row field for the value of the selected node
+        /// </summary>
+        private string _valueField;
+
+        /// <summary>
+        /// name of the row field for the text of the selected node
+        /// </summary>
+        private string _textField;
+
         public RadTreeNode SelectedNode
         {
             get { return _combTree.SelectedNode(); }
+        }
+
+        /// <summary>
+        /// name of the row field that gets the value of the selected node on update or insert.
+        /// When it is not set, the value is not handed to the grid.
+        /// </summary>
+        public string ValueField
+        {
+            get { return _valueField; }
+            set { _valueField = value; }
+        }
+
+        /// <summary>
+        /// name of the row field that gets the text of the selected node on update or insert.
+        /// When it is not set, the text is not handed to the grid.
+        /// </summary>
+        public string TextField
+        {
+            get { return _textField; }
+            set { _textField = value; }
         }
 
         /// <summary>
@@ -73,10 +108,12 @@
         {
             // the instance made in the constructor serves only to call LoadControl; the loaded
             // user control replaces it, so SelectedNode is only usable after InstantiateIn.
+            // with several rows in edit mode the field holds the tree of the last one, so
+            // ExtractValues looks the tree up in its container instead.
             _combTree = _combTree.LoadControl(_controlPath) as CombTree;
             _combTree.DataBinding += TreeDataBinding;
             _combTree.PreRender += _combTree_PreRender;
-            // a fixed id lets the grid row find the tree; each row is its own naming container, so
+            // a fixed id lets the grid row and ExtractValues find the tree; each row is its own naming container, so
             // the ids do not clash.
             _combTree.ID = COMB_TREE_ID;
             _combTree.TreeWebMethod = _webMethod;
@@ -111,13 +148,37 @@
         }
 
         /// <summary>
-        /// not implemented
+        /// hands the selected node of the row to the grid, under the names in ValueField and TextField
         /// </summary>
-        public System.Collections.Specialized.IOrderedDictionary ExtractValues(Control container)
+        public IOrderedDictionary ExtractValues(Control container)
         {
-            // an empty dictionary is returned, so the grid gets no values from this template on
-            // update or insert.
-            return new System.Collections.Specialized.OrderedDictionary();
+            OrderedDictionary values = new OrderedDictionary();
+            bool hasValueField = !string.IsNullOrEmpty(_valueField);
+            bool hasTextField = !string.IsNullOrEmpty(_textField);
+            // without a field name the dictionary stays empty, so the grid gets no values from
+            // this template on update or insert.
+            if (!hasValueField && !hasTextField)
+            {
+                return values;
+            }
+
+            CombTree tree = container.FindControl(COMB_TREE_ID) as CombTree;
+            RadTreeNode node = tree != null ? tree.SelectedNode() : null;
+            // nothing is picked: the fields are left out, not emptied, so the row is not cleared.
+            if (node == null)
+            {
+                return values;
+            }
+
+            if (hasValueField)
+            {
+                values.Add(_valueField, node.Value);
+            }
+            if (hasTextField)
+            {
+                values.Add(_textField, node.Text);
+            }
+            return values;
         }
     }
 }
